A queued free-spins music change runs through fade-out, swap, wait and fade-in over many frames, and nothing is written to the log along the way. When the new song comes in late, never comes in, or the wrong one plays, there is no way to tell which step went wrong. We want the log to show each request with its timings, every step with how long the previous one took, and how the requested start time relates to the swap. Calls that cut across an unfinished change should give a warning. Playback and timing must stay as they are.

The music change is a small state machine held in iFreeSpinMusicState. Queueing sets it to STATE_FSMUSICCHANGE_FADEOUT and starts a timer for the fade-out length. Update then moves it to the swap, on to the fade-in and back to STATE_INITIAL as the timer completes. Each move is a bare assignment to an int, so nothing outside the class can observe it. If Update stops being called, or the start time is far off, the only symptom is silence or the wrong song.

The start time is the least obvious input. After the swap the timer is queued from fStartTime, not from the current time, so fStartTime is an absolute moment on the PhantomGetTimeMS clock. A caller who passes a delay instead gets no complaint. The moment is simply long past, and the fade-in follows almost at once. A start time too far ahead leaves the swapped song waiting, and that looks just like a change that has stalled.

Take a change queued at 10000 ms with a fade-out of 500 and a start time of 12000, and suppose the first Update after the fade-out runs at 10504. Today the swap happens and nothing is reported. With the new lines the log says FADEOUT -> SWAPSONGS after 504 ms, then that it is waiting 1496 ms for the start time. If the caller passes 2000 by mistake, the second message says the start time was reached 8504 ms ago, which points straight at the wrong kind of value. A start time exactly equal to the swap time reports 0 ms ago, since there is nothing left to wait for.

I route all four assignments through one private method, SetFreeSpinMusicState, instead of putting a log call beside each of them. It builds the message from the old and new state, stores the state, and remembers when that happened so that the next message can give the elapsed time. A step added later then gets its log line with no extra work beyond adding its name to sFreeSpinMusicStateNames. When the old state is INITIAL I leave the elapsed time out, because it would only measure how long the class had been idle.

The state values are instance fields and not constants, so they can't serve as case labels in a switch. They run from 0 to 3 without gaps, so an array of names indexed by the state is the shortest way to get readable text. It does depend on the order of those fields, and I say so in a comment. Turning them into an enum would be tidier, but it would touch the declarations and every comparison for no gain in the log.

Two calls can cut across a change under way. Queueing a second change puts the state back to FADEOUT whatever it was before. Calling SetFreeSpinsMusic during the fade-out sets a sample that the swap then overwrites with the replacement; during the wait it displaces the replacement, and the fade-in applies to the newly set song. The slot game does call SetFreeSpinsMusic with different bonus songs, so an overlap is at least conceivable. I warn in both places and name the current state, but I don't refuse or reorder anything, since whether such an overlap is intended is for the caller to decide.

Volume of output matters because Update runs every frame. All the messages in Update sit inside the state branches, and each branch leaves its own state at once, so each fires once per change. At STATE_INITIAL no branch matches and nothing is written. A full change costs six ordinary lines: the request, four transitions and the note about the start time. That seems low enough to leave on without a switch.

One message could mislead. The timer queued when the fade-in starts lasts only 1 ms, so the return to INITIAL comes about a frame later, while the audible fade-in is probably still running for its own duration. I add a comment there so that nobody reads FADEIN -> INITIAL after 16 ms as the length of the fade. In the request line I give the fade-in length without a unit, because only the fade-out length and the start time are clearly used against the millisecond clock here.

A test should queue one change, step Update past the fade-out and the start time, and expect the transitions in order: INITIAL to FADEOUT, SWAPSONGS, FADEIN and INITIAL again, followed by silence on further updates. It should cover a start time ahead of the swap and one already past, and check that both overlapping calls warn with the right state name while a call made when idle does not. It should also confirm that the sample in use after the swap is still the replacement. Unity's LogAssert suits this, provided the clock can be controlled in a test, which still has to be checked.

@@ -21,6 +21,12 @@
     /// </summary>
     public override void SetFreeSpinsMusic(PhantomSample pSample_FreeSpinsMusicInput)
     {
+      if(iFreeSpinMusicState != STATE_INITIAL)
+      {
+        Debug.LogWarning(LOG_PREFIX + "SetFreeSpinsMusic called during a queued change, state "
+          + sFreeSpinMusicStateNames[iFreeSpinMusicState]);
+      }
+
       this.pSample_FreeSpinsMusic.Stop();
       this.pSample_FreeSpinsMusic = pSample_FreeSpinsMusicInput;
     }
@@ -38,6 +44,28 @@
     private float fStartTime;
     private float fFSMusicFadeInDuration;
 
+    private const string LOG_PREFIX = "[FSMusicChange] ";
+
+    // Names for the log, indexed by the STATE_ values above, so the order must match them.
+    private string[] sFreeSpinMusicStateNames = { "INITIAL", "FADEOUT", "SWAPSONGS", "FADEIN" };
+    // Time at which iFreeSpinMusicState last changed, kept only for the log.
+    private float fFreeSpinMusicStateTime;
+
+    // Every change of iFreeSpinMusicState goes through here, so that each step is logged together
+    // with the time spent in the step before it.
+    private void SetFreeSpinMusicState(int iNewState, float fTime)
+    {
+      string sMessage = LOG_PREFIX + sFreeSpinMusicStateNames[iFreeSpinMusicState] + " -> " + sFreeSpinMusicStateNames[iNewState];
+      if(iFreeSpinMusicState != STATE_INITIAL)
+      {
+        sMessage += " after " + (fTime - fFreeSpinMusicStateTime) + " ms";
+      }
+      Debug.Log(sMessage);
+
+      iFreeSpinMusicState = iNewState;
+      fFreeSpinMusicStateTime = fTime;
+    }
+
     public void QueueFreeSpinMusicChange(PhantomSample pSample_ReplacementFSMusicInput, float fFadeOutDuation, float fStartTimeInput, float FadeInDurationInput)
     {
       this.pSample_ReplacementFSMusic = pSample_ReplacementFSMusicInput;
@@ -48,7 +76,15 @@
       // The timer runs from now for the fade-out length, so it completes as the fade ends.
       pSprite_FSMusicChangeTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), fFadeOutDuation);
 
-      iFreeSpinMusicState = STATE_FSMUSICCHANGE_FADEOUT;
+      float fTime = PhantomUtil.PhantomGetTimeMS();
+      if(iFreeSpinMusicState != STATE_INITIAL)
+      {
+        Debug.LogWarning(LOG_PREFIX + "new change queued before the last one finished, state "
+          + sFreeSpinMusicStateNames[iFreeSpinMusicState]);
+      }
+      Debug.Log(LOG_PREFIX + "queued at " + fTime + " ms: fade-out " + fFadeOutDuation
+        + " ms, start time " + fStartTimeInput + " ms, fade-in length " + FadeInDurationInput);
+      SetFreeSpinMusicState(STATE_FSMUSICCHANGE_FADEOUT, fTime);
     }
 
     public override void Update()
@@ -62,7 +98,15 @@
         if(iFreeSpinMusicState == STATE_FSMUSICCHANGE_FADEOUT)
         {
           this.pSample_FreeSpinsMusic = this.pSample_ReplacementFSMusic;
-          iFreeSpinMusicState = STATE_FSMUSICCHANGE_SWAPSONGS;
+          SetFreeSpinMusicState(STATE_FSMUSICCHANGE_SWAPSONGS, fTime);
+          if(fStartTime > fTime)
+          {
+            Debug.Log(LOG_PREFIX + "waiting " + (fStartTime - fTime) + " ms for the start time");
+          }
+          else
+          {
+            Debug.Log(LOG_PREFIX + "start time was reached " + (fTime - fStartTime) + " ms ago");
+          }
 
           // The wait after the swap starts at fStartTime rather than now, so the fade-in begins
           // only once fStartTime plus 1 has passed.
@@ -71,7 +115,7 @@
         else if(iFreeSpinMusicState == STATE_FSMUSICCHANGE_SWAPSONGS)
         {
           FadeInFreeSpinMusic(fFSMusicFadeInDuration);
-          iFreeSpinMusicState = STATE_FSMUSICCHANGE_FADEIN;
+          SetFreeSpinMusicState(STATE_FSMUSICCHANGE_FADEIN, fTime);
 
           pSprite_FSMusicChangeTimer.QueueDummyAction(fTime, 1f);
         }
@@ -79,7 +123,8 @@
         {
           // Back at STATE_INITIAL no branch matches, so later timer completions do nothing until
           // another change is queued.
-          iFreeSpinMusicState = STATE_INITIAL;
+          // The time logged here is that of the short timer, not the length of the fade-in.
+          SetFreeSpinMusicState(STATE_INITIAL, fTime);
         }
       }
     }
